The coin store screen only works properly when the number of packs on sale equals the number of pack buttons in its layout. With fewer packs, leftover buttons stay visible with nothing behind them. With more, setup fails partway. The screen should cope with any pack count: hide unused buttons, show the packs that fit, log those left out, and preselect only a pack the player can see.

Start walks coinPacks from zero to coinPacks.Count and takes coinPackButtons[i] for each index, so it silently assumes that the two collections have the same length. The pack list is data handed to the screen, while the buttons are a fixed array, so the two can drift apart whenever the offer changes. Nothing in the loop header or before it compares the two lengths.

Two mismatches behave differently. With two packs and three buttons, the loop ends after index 1 and the button at index 2 is never touched, so it stays on screen as whatever the layout holds, offering no pack. With four packs and three buttons, index 3 is past the end of the array and coinPackButtons[3] throws an IndexOutOfRangeException out of Start. The default pack adds a quieter problem: isValidCoinPack searches every entry of coinPacks, so a default that matches only the fourth pack counts as valid. The fallback to the first pack is then not used, although the chosen pack has no button to be selected on.

I compute the smaller of the two lengths once, as shownPackCount, and let everything in Start follow from it. The binding loop stops there, buttons from that index on are deactivated, and packs from that index on go to LogManager, so an offer that outgrows the layout leaves a trace instead of vanishing unnoticed. Creating extra buttons by cloning is the other route, but it needs positions and spacing that the layout alone decides, so I leave that out. I also keep coinPacks itself whole rather than trimming it, because it is a public list and other code probably looks packs up in it.

The count has to reach isValidCoinPack too, otherwise the default could still point at a pack without a button. I pass it as a parameter and search only that many entries; the null test and the "coinpack" prefix test stay as they are. With four packs, three buttons and a default that matches only the fourth tag, the method returns true today and returns false afterwards, so the first pack is preselected as the comment in Start promises. With two packs and three buttons, shownPackCount is 2, the button at index 2 is hidden and nothing is logged. When the lengths are equal, neither extra loop runs and the search covers the same packs as before. An empty pack list gives a count of 0 and hides every button, which is right, since none of them has anything to sell.

The existing store tests build the screen with three pack buttons and click the one at index 2, which keeps working as long as they supply at least three packs; that still has to be checked. New tests should pin down the two-pack case, with the third button inactive and the first two active, and the four-pack case, where Start completes and three packs are bound. A third should use a default that matches only the fourth pack and expect the first one to be selected.

@@ -1,6 +1,7 @@
 /*
  * Runs the regular coin store: Create loads and parents the prefab and fills in the pack list and
- * default pack from CoinStoreManager, then Start binds each pack to a button, preselects one and
+ * default pack from CoinStoreManager, then Start binds as many packs as there are buttons, hides
+ * the buttons left without a pack, preselects one pack and
  * fills its texts. Clicking a pack makes it the only selection and records its ID and position.
  * Buy sends that ID to BillingManager, and in the callback the matching CoinPackData and receipt
  * go to onStorePurchase. Start relies on the values Create assigns.
@@ -48,11 +49,23 @@
             buyButton.OnClickUIItem += onBuy;
             screen = GetComponent<Screen>();
             closeButton.OnClick += onClose;
+            // The layout has a fixed number of buttons, while the number of packs can vary.
+            int shownPackCount = Mathf.Min(coinPacks.Count, coinPackButtons.Length);
             // The default pack is used only if it passes isValidCoinPack; otherwise the first pack
             // is preselected.
-            bool isValidDefaultPack = isValidCoinPack(defaultCoinPack);
+            bool isValidDefaultPack = isValidCoinPack(defaultCoinPack, shownPackCount);
+            // Buttons without a pack have nothing to sell, so they are hidden.
+            for (int i = shownPackCount; i < coinPackButtons.Length; i++)
+            {
+                coinPackButtons[i].gameObject.SetActive(false);
+            }
+            // Packs without a button cannot be shown; log them so the gap is noticed.
+            for (int i = shownPackCount; i < coinPacks.Count; i++)
+            {
+                LogManager.sharedManager.Log(coinPacks[i]);
+            }
             // Buttons are matched to packs by index, so coinPackButtons[i] shows coinPacks[i].
-            for (int i = 0; i < coinPacks.Count; i++)
+            for (int i = 0; i < shownPackCount; i++)
             {
                 tk2dUIItem item = coinPackButtons[i];
 
@@ -144,10 +157,10 @@
 
         /// <summary>
         /// A default pack is valid only if it is non-null, starts with "coinpack" and is a suffix
-        /// of some pack tag: "coinpack5" matches a tag "store.coinpack5", but "pack5" fails the
-        /// prefix test.
+        /// of the tag of one of the first shownPackCount packs, the ones that have a button:
+        /// "coinpack5" matches a tag "store.coinpack5", but "pack5" fails the prefix test.
         /// </summary>
-        bool isValidCoinPack(string coinPack)
+        bool isValidCoinPack(string coinPack, int shownPackCount)
         {
             if (coinPack == null) 
             {
@@ -157,8 +170,9 @@
             {
                 return false;
             }
-            foreach (CoinPackData pack in coinPacks)
-            {
+            for (int i = 0; i < shownPackCount; i++)
+            {
+                CoinPackData pack = coinPacks[i];
                 if (pack.coinPackTag.EndsWith(coinPack)) 
                 {
                     return true;
